The generated MAME controller profile binds four XInput pads to fixed joystick indexes, but only players 1 and 2 get any controls. A third or fourth pad is recognised yet does nothing in-game: no start, coin, stick or buttons. Four-player cabinets need a way to ask for profiles that also cover players 3 and 4, with the same button layout as players 1 and 2. Existing callers and today's two-player profile must come out exactly as they do now. A profile that is already on disk should still only be replaced when overwriting is requested.

BuildCtrlr always writes four mapdevice lines, tying "XInput Player 1" through "XInput Player 4" to JOYCODE_1 through JOYCODE_4, so each pad keeps a fixed joystick index. After that the profile only binds ports for two players. START1 and START2, COIN1 and COIN2, the P1 and P2 joystick directions, and P1_BUTTON1..6 and P2_BUTTON1..6 are the only player ports apart from the optional P1 spinner and trackball ports. A cabinet with four pads therefore gets JOYCODE_3 and JOYCODE_4 assigned to real devices, but no port ever refers to them. Players 3 and 4 have nothing to press.

The cause is simple: the player numbers are hard-coded. The joystick loop writes P1 with a keyboard fallback and P2 without one. The button loop writes P1 and P2 with fallbacks from defKeys and defKeysP2. Start and coin are four literal Port calls. None of this can be widened from outside, because BuildCtrlr, WriteCtrlr and EnsureGameReady take no player count.

I want a player count that callers can pass. It should default to the current two players, so every existing call keeps producing the same text. The count flows in through the public entry points. EnsureGameReady gets an optional trailing players parameter after overwriteCtrlr and hands it to WriteCtrlr. WriteCtrlr gets the same trailing parameter after overwrite and passes it to BuildCtrlr. BuildCtrlr gets it after trackball. Putting it last and optional matters. The existing calls pass arguments by position, for example BuildCtrlr(null!, shared, new SpinnerSettings {...}, new TrackballSettings {...}) and EnsureGameReady(exe, arcade, new SharedGamepadSettings()), and those must still compile and bind the same way.

Inside BuildCtrlr I clamp the count with System.Math.Clamp(players, 2, 4). The upper bound follows from the four mapdevice lines: there is no JOYCODE_5 to bind to. For the lower bound I considered letting 1 mean "player 1 only". That would make a caller passing 0 or 1 silently lose the P2 bindings everyone has today, and it is a separate feature from the gap I am closing. Clamping to 2 keeps the floor at today's profile. Math.Clamp is in the standard library and needs no new import, because the file already spells out System.* names in full.

Another shape the code suggests is rewriting the joystick and button sections as an outer loop over players. That would reorder the output: all of P1, then all of P2, instead of the current interleaving of P1_JOYSTICK_UP, P2_JOYSTICK_UP and so on. A two-player profile would then no longer be byte-identical. Byte-identical output matters here because WriteCtrlr rewrites the file and a saved profile is compared by eye. So I extend in place. For each direction, P1 keeps its line with the keyboard key. The P2 line becomes a small loop from 2 to the clamped count that writes $"P{p}_JOYSTICK_" + dir with Dir(ctrl, p). For p = 2 this gives exactly "P2_JOYSTICK_UP" with Dir(ctrl, 2), the same as now. Buttons keep their P1 and P2 lines unchanged, and a loop from 3 to the count follows them. Start and coin get the same treatment: START3/START4 come after START2, and COIN3/COIN4 come after COIN2.

Keyboard fallbacks need a decision. For start and coin, the keys follow the numbering MAME already uses for the first two players. START{p} falls back to KEYCODE_{p}, so START3 gets KEYCODE_3 and START4 gets KEYCODE_4. COIN{p} falls back to KEYCODE_{p + 4}, so COIN3 gets KEYCODE_7 and COIN4 gets KEYCODE_8, continuing KEYCODE_5 and KEYCODE_6 for COIN1 and COIN2. For directions, players 2 and up already get no keyboard fallback, and I keep that rule, updating the comment to say so. For buttons 3 and 4 there is no six-key table like defKeys or defKeysP2. Inventing one would risk colliding with keys the two arrays already use, such as KEYCODE_Z/X or KEYCODE_A/S/Q/W/E/D. So players 3 and 4 get the pad token alone, the same way P2 directions are written today.

The tokens for the new players come from the existing helpers: Dir and Btn pass the player number through to PadTokens.Mame and PadTokens.MameButton, and start and coin call PadTokens.MameButton(startButton, p) and MameButton(coinButton, p). Those helpers are only called with 1 and 2 today. Their contract is a MAME token for a given player number, and the mapdevice lines name JOYCODE_1..4. So they very probably produce JOYCODE_3_… and JOYCODE_4_… for 3 and 4, but that still has to be checked in PadTokens. If a helper returns an empty string for some pad input, the P3/P4 direction or button line gets an empty newseq. That is what a P2 direction line already gets in the same situation, so it is not new behaviour.

The UI ports, the spinner and the trackball do not change. The UI stays on player 1, since only one menu is navigated. The spinner stays on JOYCODE_1 and the trackball on its chosen mouse.

An edge case follows from the existing WriteCtrlr guard. When the profile exists and overwrite is off, it returns false without writing. A caller who raises the player count for an install that already has arcadeos_xinput.cfg therefore gets no new P3/P4 lines unless overwriteCtrlr is true. I think that is right, because the guard exists to protect user edits. I add a comment beside the WriteCtrlr call in EnsureGameReady so nobody expects the count alone to regenerate the file. default.cfg clearing stays tied to an actual write, as before.

Two example inputs, taken directly from the new lines. With the default players = 2, the clamp gives 2. The start/coin loops run from 3 to 2 and do nothing. The joystick loop runs only for p = 2, and the button loop from 3 to 2 does nothing. The output is the same sequence of Port lines as today, for example P1_BUTTON3 with KEYCODE_SPACE followed by P2_BUTTON3 with KEYCODE_Q. With players = 4, the same call also writes START3 with MameButton(startButton, 3) OR KEYCODE_3 and START4 with KEYCODE_4 right after START2. COIN3 with KEYCODE_7 and COIN4 with KEYCODE_8 follow COIN2. P3_JOYSTICK_UP and P4_JOYSTICK_UP come right after P2_JOYSTICK_UP. P3_BUTTON1 and P4_BUTTON1 with bare pad tokens come after P2_BUTTON1. A value of 7 clamps to 4 and a value of 0 clamps to 2.

ForceXInput and SetIfDefault need nothing. The ctrlr file name does not change, and the mame.ini keys the profile depends on are the same for any player count.

Tests should pin down several things. BuildCtrlr with no player argument produces exactly the string it does now, and so does an explicit 2 or 1. With 4, the output contains START3, START4, COIN3, COIN4, P3_/P4_ joystick ports and P3_/P4_BUTTON1..6, with the fallbacks above. With 9, the output is identical to 4. EnsureGameReady with players = 4 on a fresh folder writes a profile containing P4_BUTTON6. On a folder with a hand-edited profile, "user edit" survives unless overwriteCtrlr is set.

@@ -22,7 +22,7 @@
     public static void EnsureGameReady(string mameDirOrExe,
         Settings.ArcadeGamepadSettings arcade, Settings.SharedGamepadSettings shared,
         Settings.SpinnerSettings spinner = null, Settings.TrackballSettings trackball = null,
-        bool overwriteCtrlr = false)
+        bool overwriteCtrlr = false, int players = 2)
     {
         try
         {
@@ -34,7 +34,9 @@
 
             // default.cfg is cleared only when the profile was actually written, so a kept
             // existing profile leaves the saved defaults in place.
-            if (WriteCtrlr(mameDir, arcade, shared, spinner, trackball, overwriteCtrlr))
+            // The player count only shapes a newly written profile; an existing one is kept
+            // unless overwriteCtrlr is set.
+            if (WriteCtrlr(mameDir, arcade, shared, spinner, trackball, overwriteCtrlr, players))
                 ClearMaskingDefaultCfg(mameDir);
 
             string ini = IniPath(mameDir);
@@ -70,7 +72,7 @@
     public static bool WriteCtrlr(string mameDir,
         Settings.ArcadeGamepadSettings arcade, Settings.SharedGamepadSettings shared,
         Settings.SpinnerSettings spinner = null, Settings.TrackballSettings trackball = null,
-        bool overwrite = false)
+        bool overwrite = false, int players = 2)
     {
         try
         {
@@ -79,16 +81,20 @@
             // keeps EnsureGameReady from deleting default.cfg on later runs.
             if (!overwrite && File.Exists(path)) return false;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, BuildCtrlr(arcade, shared, spinner, trackball));
+            File.WriteAllText(path, BuildCtrlr(arcade, shared, spinner, trackball, players));
             return true;
         }
         catch { return false; }
     }
 
     public static string BuildCtrlr(Settings.ArcadeGamepadSettings arcade, Settings.SharedGamepadSettings shared,
-        Settings.SpinnerSettings spinner = null, Settings.TrackballSettings trackball = null)
+        Settings.SpinnerSettings spinner = null, Settings.TrackballSettings trackball = null,
+        int players = 2)
     {
         var binds = arcade?.Bindings;
+        // Players 1 and 2 are always mapped; 3 and 4 are added on request. Four mapdevice lines
+        // exist, so no count above 4 can be bound.
+        int playerCount = System.Math.Clamp(players, 2, 4);
         // Pad resolves a control to a pad input name, user bindings first; Dir and Btn turn that
         // name into a MAME token for the given player number.
         string Pad(string ctrl) => Controllers.ArcadeControls.PadFor(ctrl, binds);
@@ -135,14 +141,22 @@
         sb.Append("\r\n");
         Port(sb, "START1", PadTokens.Or(PadTokens.MameButton(startButton, 1), "KEYCODE_1"));
         Port(sb, "START2", PadTokens.Or(PadTokens.MameButton(startButton, 2), "KEYCODE_2"));
+        // Start for players 3 and 4 falls back to KEYCODE_3 and KEYCODE_4.
+        for (int p = 3; p <= playerCount; p++)
+            Port(sb, $"START{p}", PadTokens.Or(PadTokens.MameButton(startButton, p), $"KEYCODE_{p}"));
         Port(sb, "COIN1", PadTokens.Or(PadTokens.MameButton(coinButton, 1), "KEYCODE_5"));
         Port(sb, "COIN2", PadTokens.Or(PadTokens.MameButton(coinButton, 2), "KEYCODE_6"));
+        // Coin for players 3 and 4 continues the coin keys with KEYCODE_7 and KEYCODE_8.
+        for (int p = 3; p <= playerCount; p++)
+            Port(sb, $"COIN{p}", PadTokens.Or(PadTokens.MameButton(coinButton, p), $"KEYCODE_{p + 4}"));
         sb.Append("\r\n");
         foreach (var (ctrl, dir, key) in new[] { ("Up", "UP", "KEYCODE_UP"), ("Down", "DOWN", "KEYCODE_DOWN"), ("Left", "LEFT", "KEYCODE_LEFT"), ("Right", "RIGHT", "KEYCODE_RIGHT") })
         {
             Port(sb, "P1_JOYSTICK_" + dir, PadTokens.Or(Dir(ctrl, 1), key));
-            // Player 2 directions get no keyboard fallback, only the pad token for player 2.
-            Port(sb, "P2_JOYSTICK_" + dir, Dir(ctrl, 2));
+            // Directions for player 2 and up get no keyboard fallback, only the pad token for
+            // that player.
+            for (int p = 2; p <= playerCount; p++)
+                Port(sb, $"P{p}_JOYSTICK_" + dir, Dir(ctrl, p));
         }
         sb.Append("\r\n");
         string[] defKeys = { "KEYCODE_LCONTROL", "KEYCODE_LALT", "KEYCODE_SPACE", "KEYCODE_LSHIFT", "KEYCODE_Z", "KEYCODE_X" };
@@ -153,6 +167,9 @@
             // back to KEYCODE_SPACE for player 1 and KEYCODE_Q for player 2.
             Port(sb, $"P1_BUTTON{i}", PadTokens.Or(Btn($"Button{i}", 1), defKeys[i - 1]));
             Port(sb, $"P2_BUTTON{i}", PadTokens.Or(Btn($"Button{i}", 2), defKeysP2[i - 1]));
+            // Players 3 and 4 have no fallback key table, so they get the pad token alone.
+            for (int p = 3; p <= playerCount; p++)
+                Port(sb, $"P{p}_BUTTON{i}", Btn($"Button{i}", p));
         }
 
         if (spinner?.Enabled == true)
